When the admin window shows a new set of results, the check rows are reset first, but a row that was marked as failed before keeps its red background and red number. Only the status icons are cleared. A check that failed earlier and passes now can therefore show an OK icon on a red row, which misreads as a failure at a glance.

Resetting the rows should bring every row back to its plain look: no red rectangle and the normal number image. Each displayed result then reflects only the current data.

Today the error display has two halves that do not mirror each other. ShowErrorImage, for the row chosen by gl_RunCheckNumber, hides the OK and warning icons, shows the error icon, shows RectangleRedN, hides ImageNumberN and shows ImageNumberNForRed. HideImages then hides the OK, warning and error icons of rows 1 to 24 and ImageSpeedtestOK. It never touches the rectangle or either number image. The comments say this openly: a red row stays red "until some other code resets RectangleRedN", and code that clears the error state "would need to reverse both assignments". No such code exists in this part of the class, so the red marking is one-way.

I know of one caller in this program that matters: the startup and result-file code calls HideImages() and then calls ShowErrorImage() for each entry whose field reads "error". That sequence is meant to redraw the rows from the current data. Because HideImages only resets the icons, the redraw is incomplete. Any row that was red in an earlier pass keeps its red rectangle and red number. It then gets whatever icon the new data gives it.

Take a concrete case. Row 3 was marked as failed, so RectangleRed3 and ImageNumber3ForRed are Visible and ImageNumber3 is Hidden. The results are then shown again and row 3 is no longer an error. Under the present lines, HideImages sets ImageCheck3OK, ImageCheck3Warning and ImageCheck3Error to Hidden and stops there. Row 3 keeps its red rectangle and red number, and if the new data gives it the OK icon, that icon sits on a red row. Under the new lines, the same HideImages call also sets RectangleRed3 to Hidden, ImageNumber3 to Visible and ImageNumber3ForRed to Hidden. Row 3 starts clean, and only a fresh ShowErrorImage with gl_RunCheckNumber equal to 3 turns it red again.

The fix belongs in HideImages, because that is the reset the caller already makes before redrawing. A separate clearing routine would work only if every caller remembered to call it too, and the existing call sites would stay wrong until they were changed. HideImages is already the place that says "start from nothing". Making it mean that for the whole row matches how it is used.

I have two ways to write the extra reset. One follows the file's own style: three explicit assignments per row, for all twenty-four rows. That is seventy-two more lines of the same shape, and it doubles the places a future twenty-fifth row would have to be added by hand. The other uses the numbered naming directly. The window's name scope holds every x:Name from its XAML, so FindName with "RectangleRed" plus the row number, and likewise for "ImageNumber" and "ImageNumber" plus number plus "ForRed", returns the same elements ShowErrorImage uses through its generated fields. A loop from 1 to 24 then covers every row in a few lines. I take the loop.

The loop does cost something. The generated fields fail at compile time if a name is wrong, while FindName returns null for a missing name. I cast each result to UIElement with "as" and skip a null, so a missing element is passed over instead of throwing out of HideImages during startup. The names are exactly those ShowErrorImage already compiles against for rows 1 to 24, so in practice all seventy-two lookups succeed. The upper bound of 24 matches the highest row ShowErrorImage handles and the last row HideImages already clears.

The reset values mirror ShowErrorImage in reverse. The rectangle and the red number go to Hidden, and the plain number goes to Visible. I use Hidden rather than Collapsed, as the rest of the method does, so the layout never shifts. I assume the XAML starts each row that way, with the plain number showing and the red parts hidden, and that still has to be checked. If so, calling HideImages at construction is a no-op for these elements, and calling it twice stays the same as calling it once, as the summary promises. The speed test has no red rectangle or red number handled here, so nothing changes for it.

Some comments become false and must change with the code. The file header says HideImages does not touch the rectangles or number images. The first ShowErrorImage block says HideImages leaves the rectangle alone and that other code would have to reverse the number swap. The HideImages summary says the three element kinds stay unchanged and a red row keeps its marking after the call. Each of these now describes the reset instead. The comment about row 24 being the last row cleared stays accurate.

For callers the visible difference is exactly the requested one. After HideImages, no row is red. Anything that relied on a red row surviving a HideImages call would lose it. The only sequence I know of is "reset, then mark errors", and that sequence wants the new behaviour. Whether other code in this class calls HideImages between marking and display probably needs a quick check, but nothing in the intended flow points that way. ShowErrorImage itself is untouched, and its signature and gl_RunCheckNumber handling stay as they are.

A test should pin down three things. First, mark a row such as 7 with ShowErrorImage, call HideImages, and expect RectangleRed7 Hidden, ImageNumber7 Visible and ImageNumber7ForRed Hidden. Second, with rows 1 and 24 marked, one HideImages call clears both ends of the range. Third, ShowErrorImage after HideImages still turns the row red again. That last one shows the reset does not break the later marking.

@@ -5,8 +5,8 @@
  * setting the Visibility of XAML elements named on a numbered pattern: ImageCheckNOK,
  * ImageCheckNWarning, ImageCheckNError, RectangleRedN, ImageNumberN and ImageNumberNForRed.
  * gl_RunCheckNumber is only read here, so it must hold the number of the check to mark before
- * ShowErrorImage is called. HideImages resets the icons but does not touch the red rectangles or
- * the number images that ShowErrorImage changes.
+ * ShowErrorImage is called. HideImages resets the icons and also undoes the red rectangles and
+ * the number images that ShowErrorImage changes, so every row starts from its plain state.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -57,13 +57,12 @@
                     ImageCheck1Warning.Visibility = Visibility.Hidden;
                     ImageCheck1Error.Visibility = Visibility.Visible;
                     // The red rectangle appears together with the error icon. Nothing in this
-                    // method hides it again, and HideImages leaves it alone too, so a row turned
-                    // red stays red until some other code resets RectangleRedN.
+                    // method hides it again, so a row turned red stays red until HideImages
+                    // resets RectangleRedN for all rows.
                     RectangleRed1.Visibility = Visibility.Visible;
                     // The plain number and its red version are swapped rather than both shown, so
-                    // only one number image is visible for the row. Code that later clears the
-                    // error state would need to reverse both assignments to restore the plain
-                    // number.
+                    // only one number image is visible for the row. HideImages reverses both
+                    // assignments to restore the plain number when the error state is cleared.
                     ImageNumber1.Visibility = Visibility.Hidden;
                     ImageNumber1ForRed.Visibility = Visibility.Visible;
                 }
@@ -288,10 +287,10 @@
 
         /// <summary>
         /// Clears the status icons of every row, so no OK, warning or error icon stays visible, and
-        /// also hides the speed test OK icon. It shows nothing and leaves RectangleRedN,
-        /// ImageNumberN and ImageNumberNForRed unchanged. A row turned red by ShowErrorImage
-        /// therefore keeps its red rectangle and red number after this call. Calling it twice has
-        /// the same effect as calling it once.
+        /// also hides the speed test OK icon. It also undoes the red marking of ShowErrorImage for
+        /// rows 1 to 24: RectangleRedN and ImageNumberNForRed are hidden and ImageNumberN is shown
+        /// again. A row turned red by a previous result therefore returns to its plain number after
+        /// this call. Calling it twice has the same effect as calling it once.
         /// </summary>
         private void HideImages()
         {
@@ -411,6 +410,20 @@
             // the speed test, so gl_RunCheckNumber cannot mark it as failed through this code.
             ImageSpeedtestOK.Visibility = Visibility.Hidden;
 
+            // Undo the red marking that ShowErrorImage leaves on failed rows, so a row that is no
+            // longer in error goes back to its plain number. The elements follow the numbered
+            // naming, so they are looked up by name for the same rows 1 to 24 handled above.
+            for (int MyRow = 1; MyRow <= 24; MyRow++)
+            {
+                UIElement MyRectangleRed = FindName("RectangleRed" + MyRow) as UIElement;
+                UIElement MyNumber = FindName("ImageNumber" + MyRow) as UIElement;
+                UIElement MyNumberForRed = FindName("ImageNumber" + MyRow + "ForRed") as UIElement;
+
+                if (MyRectangleRed != null) { MyRectangleRed.Visibility = Visibility.Hidden; }
+                if (MyNumber != null) { MyNumber.Visibility = Visibility.Visible; }
+                if (MyNumberForRed != null) { MyNumberForRed.Visibility = Visibility.Hidden; }
+            }
+
         }
 
         #endregion
